For an expanded state, the search for the row that defines the form handles the current row and the earlier rows separately. Each branch repeats the same read of the source row data, the same comparison with the default and the same lookup by uid. The rule should be stated once, so that it cannot drift apart. Results for every row and column must stay the same.

For an expanded state the code needs the row that the stitch at a column comes from. Today it reads the source row data of iRow and compares the value at the column with DefaultSourceRowValue. If a source is set, it resolves it through GetRowByUid. Otherwise an else branch walks back with GetPreviousRow, skips rows whose layer differs from kwLayer, and then does the same read, comparison and lookup again. One rule is therefore written twice, four levels deep. The variable rowDataSourceDataRef also plays two roles: it is the cursor of the walk and, after the break, the result. A reader has to trace both exits to see that null means nothing was found.

The first branch is really just the first step of the walk. kwLayer is meant to be the layer of iRow, so a loop that starts at iRow passes the layer check on its first step and looks at iRow's own value before any earlier row. That makes the separate branch unnecessary. I put the loop into a private static method, because the search has a clear answer, a row or null, and returning it directly removes the double role of the variable. Merging the branches in place would also drop the duplication, but it would still need a result variable next to the cursor and a break. A helper for only the read and comparison would leave the two branches standing.

Take column 3 and suppose the default source value is 0. If iRow holds 17 there, the present code takes the first branch and calls GetRowByUid with 17; the new loop does the same on its first step and returns that row. If iRow holds 0, the row before it is on another layer, and the one before that is on the same layer and holds 12, the present code skips the first, reads the second and resolves 12. The new loop skips and resolves in the same order.

Two edge cases need care. When a source is set but GetRowByUid finds no row, the present code stops with null and does not search further back; returning the lookup result directly keeps that. When the walk runs past the first row, the cursor ends as null today, and the new method returns null after the loop. The null check that follows the search therefore sees the same value in both cases. The only additional work is one more read of the layer of iRow, which should be harmless.

A test should pin down a source set on the row itself, a source found further back across a row of another layer, no source anywhere, and a stored uid that no longer resolves although an older row has a valid one. The last case matters most, since continuing the walk there would be an easy mistake to make. The one assumption to keep is that the caller passes the layer of the starting row, so I state that in the summary of the method.

@@ -121,30 +121,7 @@
             if (expandedState != null)
             {
                 singlePattern = expandedState!.SinglePattern.DesignState.SinglePattern;
-                var srcDataSourceRowsWrw = iRow.GetOrDefault<INeedleDataSourceRow>(NeedleDataKind.SourceRow).GetWriteable();
-                IRowData? rowDataSourceDataRef = null;
-                if (SrcState.DefaultNeedleData.DefaultSourceRowValue != srcDataSourceRowsWrw[column])
-                {
-                    rowDataSourceDataRef = SrcState.GetRowByUid(srcDataSourceRowsWrw[column]);
-                }
-                else
-                {
-                    rowDataSourceDataRef = SrcState.GetPreviousRow(iRow);
-                    while (rowDataSourceDataRef != null)
-                    {
-                        var kLayer = rowDataSourceDataRef.GetOrDefault<IControlDataKwLayer>(ControlDataKind.KwLayer)?.KnittingLayer ?? default;
-                        if (kLayer == kwLayer)
-                        {
-                            srcDataSourceRowsWrw = rowDataSourceDataRef.GetOrDefault<INeedleDataSourceRow>(NeedleDataKind.SourceRow).GetWriteable();
-                            if (SrcState.DefaultNeedleData.DefaultSourceRowValue != srcDataSourceRowsWrw[column])
-                            {
-                                rowDataSourceDataRef = SrcState.GetRowByUid(srcDataSourceRowsWrw[column]);
-                                break;
-                            }
-                        }
-                        rowDataSourceDataRef = SrcState.GetPreviousRow(rowDataSourceDataRef);
-                    }
-                }
+                var rowDataSourceDataRef = GetSourceRow(SrcState, iRow, column, kwLayer);
 
                 if (rowDataSourceDataRef == null)
                 {
@@ -208,5 +185,25 @@
 
             return posReturn;
         }
+
+        /// <summary>
+        /// Returns the source row set at the column in iRow or in the nearest earlier row of the
+        /// same layer, null if there is none. kwLayer must be the layer of iRow.
+        /// </summary>
+        private static IRowData? GetSourceRow(IStateDataBase srcState, IRowData iRow, int column, KwLayer kwLayer)
+        {
+            for (IRowData? row = iRow; row != null; row = srcState.GetPreviousRow(row))
+            {
+                var kLayer = row.GetOrDefault<IControlDataKwLayer>(ControlDataKind.KwLayer)?.KnittingLayer ?? default;
+                if (kLayer != kwLayer) { continue; }
+
+                var srcDataSourceRowsWrw = row.GetOrDefault<INeedleDataSourceRow>(NeedleDataKind.SourceRow).GetWriteable();
+                if (srcState.DefaultNeedleData.DefaultSourceRowValue != srcDataSourceRowsWrw[column])
+                {
+                    return srcState.GetRowByUid(srcDataSourceRowsWrw[column]);
+                }
+            }
+            return null;
+        }
     }
 }
